The summary icon on the results screen is chosen from the mean of all ten scores, and a panel with a score of 0 counts as a real zero. A player who has finished only a few stages, even with top scores, therefore always gets the bad icon. We want an opt-in way, settable from the inspector or from code at runtime, to average only the panels that actually have a score. It should redraw the icon when switched. The default must stay the current behaviour so existing scenes and saved results look the same.

Right now setresultIcon sums wa11Score through wa52Score and divides by a fixed 10 with integer division. Its own summary says so: zeros are included, and one panel at 300 with nine at 0 gives 30 and the bad icon. A score of 0 is also exactly what PlayerPrefs.GetInt returns for a key that was never saved. The per-panel draw code treats 0 as "no result" and hides the ending. The icon does not. It folds those same unplayed panels into the average as if they were failures, so the icon and the panels disagree about what 0 means.

I want a public bool on the component that narrows the average to non-zero scores. It must default to false so the plain ten-way mean stays the behaviour everywhere. A public field fits how this class is already configured, since every sprite and panel reference is a public field set in the inspector. A component created with AddComponent<ResultMgr>() gets false and behaves exactly as it does today. Alongside it I add a small public method that sets the flag and calls setresultIcon. Changing the field alone would not show until the next refreshResult, and only the icon depends on it.

For the computation I gather the ten score fields into a local array and loop over them. I skip zeros only when the option is on, and I count what is kept. Another approach would be a second hand-written sum with a chain of ternaries counting non-zero fields. That would repeat the ten-name list twice more in a file already full of duplication. The loop keeps a single list of the fields. With the option off nothing is skipped, the count is 10, and the result is the same sum divided by the same 10. Integer division in C# truncates toward zero either way, so negative totals also round as before.

The edge case that needs a decision is the option being on with every score 0, which is a fresh save with nothing played. Dividing by a count of 0 would throw. I define the average as 0 in that case, which lands in the bottom band and picks the bad icon, the same icon this state shows today. Negative scores are non-zero, so they still count, just as the panel code draws them with Bending rather than hiding them.

Two examples make the difference concrete. With wa11Score at 300 and the other nine at 0, the current lines give 300 / 10 = 30 and the bad icon. With the option on, the average is 300 / 1 = 300, at or above 270, so the happy icon shows. With one panel at 300, one at 150 and eight at 0, the current lines give 450 / 10 = 45 and the bad icon. The option gives 450 / 2 = 225, which is at least 140 but below 270, so the middle icon shows. With the option off, both cases keep their current values of 30 and 45.

Nothing else in the class has to change in behaviour. The per-panel setResult methods never read avgScore. refreshResult still loads every key first and calls setresultIcon last, so the loop sees freshly loaded fields. The new setter relies on the fields from the last refreshResult, which Start always runs. I do have to fix comments that would become false: the header says the icon comes from the average of all ten scores, the avgScore field says it is the mean of the ten scores, and the setresultIcon summary describes only the zeros-included rule. Each gets the optional rule added, and the existing examples stay because they still hold by default.

The thresholds themselves, 270 and 140 inclusive, and the isMale lookup stay exactly as they are. Only the number fed into them changes, and only when the option is set. The stored keys are untouched, so saved data reads the same.

A test should pin down four things. With the option off, a single 300 among zeros still gives avgScore 30 and the bad icon. With it on, the same data gives 300 and the happy icon. With it on and all ten scores at 0, there is no exception and the bad icon shows. Calling the setter on an already drawn screen swaps the icon without touching any panel's end or Ans children.

@@ -1,8 +1,9 @@
 /*
  * Builds a results screen from values saved in PlayerPrefs. Ten score keys and ten answer keys
  * fill the matching int fields, and each of the ten result panels then gets an ending sprite
- * chosen by its score band. A single summary icon is then picked from the average of all ten
- * scores and a stored gender flag. Start runs refreshResult once, and calling it again rereads
+ * chosen by its score band. A single summary icon is then picked from the average of the scores
+ * and a stored gender flag; by default all ten scores count, and an option limits the average
+ * to panels with a non-zero score. Start runs refreshResult once, and calling it again rereads
  * every key and redraws all panels and the icon. The fields are shared state, so the loads must
  * finish before setResult11 through setResult52 and setresultIcon read them, which is the order
  * refreshResult keeps.
@@ -57,9 +58,16 @@
     int wa51Ans;
     int wa52Ans;
     /// <summary>
-    /// Integer mean of the ten scores, written by setresultIcon each time it runs.
+    /// Integer mean of the scores, written by setresultIcon each time it runs. By default all ten
+    /// scores count; with averagePlayedOnly set, only the non-zero ones do.
     /// </summary>
     int avgScore;
+    /// <summary>
+    /// When true, panels whose score is 0 are left out of the average that picks the summary icon,
+    /// so unplayed stages do not drag it down. If no panel has a score the average is 0. Defaults
+    /// to false, which keeps the plain mean of all ten scores.
+    /// </summary>
+    public bool averagePlayedOnly = false;
     /// <summary>
     /// Ending sprites for the score bands: Hending at 270 and above, HHending from 140 to 269, and
     /// Bending for anything below 140 except 0.
@@ -95,10 +103,25 @@
     /// Averages all ten scores, zeros included, with integer division, so the remainder is dropped.
     /// A total of 2695 gives 269 and the middle icon, while one panel at 300 with nine at 0 gives
     /// 30 and the bad icon. The bands match the per-panel ones, 270 and 140, both inclusive.
+    /// With averagePlayedOnly set, zero scores are skipped and the total is divided by the number
+    /// of scores kept, so that same single 300 gives 300 and the happy icon.
     /// </summary>
     public void setresultIcon()
     {
-        avgScore = (wa11Score + wa12Score + wa21Score + wa22Score + wa31Score + wa32Score + wa41Score + wa42Score + wa51Score + wa52Score) / 10;
+        int[] scores = { wa11Score, wa12Score, wa21Score, wa22Score, wa31Score, wa32Score, wa41Score, wa42Score, wa51Score, wa52Score };
+        int total = 0;
+        int count = 0;
+        for (int i = 0; i < scores.Length; i++)
+        {
+            if (averagePlayedOnly && scores[i] == 0)
+            {
+                continue;
+            }
+            total += scores[i];
+            count++;
+        }
+        // count is 0 only when averagePlayedOnly is set and every score is 0; that reads as 0.
+        avgScore = count > 0 ? total / count : 0;
         // A stored value of 1 picks the male icons; 0, a missing key or any other value picks
         // the female set.
         int male = PlayerPrefs.GetInt("isMale",0);
@@ -179,6 +202,16 @@
     }
 
     /// <summary>
+    /// Switches whether zero scores are left out of the icon average and redraws only the icon,
+    /// using the scores from the last refreshResult; the panels do not depend on this option.
+    /// </summary>
+    public void setAveragePlayedOnly(bool playedOnly)
+    {
+        averagePlayedOnly = playedOnly;
+        setresultIcon();
+    }
+
+    /// <summary>
     /// Draws result11 from wa11Score and wa11Ans. Every branch sets the active state of both end
     /// and Ans explicitly, so a second refreshResult after the scores change leaves no marker from
     /// the previous draw.
